Some of the installation start tests can fail, or pick the wrong text, purely by timing. They wait for one line of a screen, then look once at whatever has been printed and expect another line of that same screen to be there already. The check that a tank shows its installed device also searches everything printed since the app started, not just the current screen. These checks should hold as soon as the expected line appears on the screen shown last, and fail only when it stays absent for a reasonable time, with a message that shows that screen. No check may become weaker.

The weak spot is a pattern that appears in several places: a test calls WaitFor with one text, then reads app.Output a single time and expects a different text in it. WaitFor only vouches for the text it is given. The rest of the screen probably arrives line by line from the app's process, so the single read may land between two lines of the same screen.

J13 is the clearest case. It waits for the second site's marker and then at once requires "[Continue] (disabled)" in the text after the last "=== ". Suppose the output at that moment ends with the marker line and the button line is still on its way. Under the present lines the substring holds the markers but no button, and Assert.Contains fails although the app is right. With the new lines the first look finds nothing, the helper sleeps 50 milliseconds and looks again, and the test goes on as soon as the button line is there.

The end of J16 has the same shape. It waits for the row of T-NEW-1 with its probe and then demands "Tank: T-1112-B |" on the same screen straight away. Nothing in those lines says which of the two rows is printed first. If the edited tank comes after the new one, the check depends on how quickly the remaining output arrives.

Row has the problem in a less friendly form. It takes the last screen and calls First on its lines, so a row that is not printed yet surfaces as an InvalidOperationException about a sequence without a match, which says nothing about the tank or the screen. If no "=== " has been printed at all, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException instead. Neither message helps anyone reading a failed run.

J14 differs a little. It takes the last line containing "Tank: T-1111" from the whole output, not from the screen shown last. A row left over from an earlier list could therefore satisfy it. It also has no boundary after the number: a line for a tank called T-11110 would match and be examined in place of the right one. And if the list is being redrawn, the last matching line may be cut off before its device, which fails the test for no good reason.

I want one way of reading the current screen that all four places share. LastScreen returns the text from the last "=== " onwards, or an empty string when there is none, so that an early look simply counts as not there yet. WaitForLine looks through the lines of that text for the first one that contains every text given, returns it, and otherwise tries again until ten seconds have passed. Row then asks for " row " and the tank number followed by a space, exactly the two conditions it has now, and parses the leading number as before.

The obvious alternative is to put another app.WaitFor in front of each assertion. That is shorter, but it does not tie the text to the screen shown last, and I would have to check how far back WaitFor searches before relying on it. It also cannot express that two texts stand on the same line, which J14 needs: the tank and its device must belong to one row. A fixed sleep before the assertion would slow every run and still be a guess. Changing the Screen class could be reasonable too, but other tests probably use it, and the need here is local.

For J14 the new call passes "Tank: T-1111 " and the device text together. A row reading "Tank: T-1111 | Device: " and then the expected device matches; a row for T-11110 does not, because the space after the number is missing. A half-printed row is not accepted either, since the second text is still absent from it, so the helper looks again. I keep the WaitFor for the device text in front of it, so that nothing the test requires today falls away.

There is one trade-off to be clear about. Polling accepts a state that becomes right within the limit, so a button that is briefly enabled and then redrawn as disabled would pass J13. I find that acceptable, because the test is about the screen the user ends up with, and the single look could hit either state anyway. When the line never comes, the failure still arrives, only up to about ten seconds later. I put the limit check after the look, so there is always at least one look before giving up.

The failure message names the texts sought and prints the screen, which replaces the bare sequence error from Row. I use Assert.True with a message for this, so it remains an ordinary xunit failure. The search for "=== " becomes ordinal, since it is a fixed marker and should not depend on the culture of the machine. These tests are themselves the check on the change: J13 to J17 should pass as they do on a quiet machine, and misspelling an expected text should give the new message after the limit.

@@ -3,8 +3,11 @@
 // jan.kowalski has two work orders at two installation sites (111 Station Zaspa with tanks T-1111,
 // which carries ALEVEL 70019011, and T-1112; 112 Station Przymorze), both near the GPS position given.
 // J16 goes on through the steps of Installer (InstallationEndJobTests) to send the added tank.
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace LORROTEC.Suite.Tests.Jobs
@@ -39,11 +42,42 @@
             return app;
         }
 
-        /// <summary>The number of the tank's row on the screen shown last.</summary>
+        /// <summary>How long a line may take to appear on the screen shown last.</summary>
+        private static readonly TimeSpan LineLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>The screen shown last, as far as it is printed; empty before the first one.</summary>
+        private static string LastScreen(Screen app)
+        {
+            string all = app.Output;
+            int start = all.LastIndexOf("=== ", StringComparison.Ordinal);
+            return start < 0 ? "" : all.Substring(start);
+        }
+
+        /// <summary>
+        /// The first line with all the texts given on the screen shown last. One line of a screen being
+        /// there does not mean that the others are, so this looks again until the line has come.
+        /// </summary>
+        private static string WaitForLine(Screen app, params string[] texts)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                string screen = LastScreen(app);
+                string line = screen.Split('\n').FirstOrDefault(l => texts.All(t => l.Contains(t)));
+                if (line != null)
+                {
+                    return line;
+                }
+                Assert.True(waited.Elapsed < LineLimit,
+                    "No line with \"" + string.Join("\" and \"", texts) + "\" on the screen shown last:\n" + screen);
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The number of the tank's row on the screen shown last, once the row is there.</summary>
         private static int Row(Screen app, string tank)
         {
-            string all = app.Output;
-            string row = all.Substring(all.LastIndexOf("=== ")).Split('\n').First(l => l.Contains(" row ") && l.Contains(tank + " "));
+            string row = WaitForLine(app, " row ", tank + " ");
             return int.Parse(row.Trim().Split(' ')[0]);
         }
 
@@ -68,7 +102,8 @@
         {
             using Screen app = AtLocationSelection();
             app.WaitFor("marker   Station Przymorze");
-            Assert.Contains("[Continue] (disabled)", app.Output.Substring(app.Output.LastIndexOf("=== ")));
+            // The button may be printed after the markers.
+            WaitForLine(app, "[Continue] (disabled)");
         }
 
         [Fact]
@@ -79,7 +114,8 @@
             app.Tap("[Continue]");
             app.WaitFor("[MeterListPage]");
             app.WaitFor("Device: ALEVEL: 70019011");
-            Assert.Contains("Device: ALEVEL: 70019011", app.Output.Split('\n').Last(l => l.Contains("Tank: T-1111")));
+            // The device stands in the row of this very tank, on the list shown now.
+            WaitForLine(app, "Tank: T-1111 ", "Device: ALEVEL: 70019011");
         }
 
         [Fact]
@@ -136,7 +172,8 @@
             app.WaitFor("[ConfigureNextMeter]");
             app.Tap("[Yes]");
             app.WaitFor("Tank: T-NEW-1 | Device: ALEVEL: " + probe);
-            Assert.Contains("Tank: T-1112-B |", app.Output.Substring(app.Output.LastIndexOf("=== ")));
+            // Either row may be printed first.
+            WaitForLine(app, "Tank: T-1112-B |");
         }
 
         [Fact]
